When more log records match a request than the maximum the caller asks for, GetLogEventRecords gives no say over which ones come back. The database may hand over any matching rows, in practice often the oldest, so the latest errors can be missing from the result on a busy server. A capped request should return the most recent matching records. The returned list should always run from oldest to newest, whether or not the cap is reached. The level, owner and time range filters, and the cap itself, should keep their present meaning.

GetLogEventRecords puts together a query text and ends every form of it with the limit string, so a maxNumLogs of 500 gives " LIMIT 500". None of the four forms has an ORDER BY. PostgreSQL makes no promise about which rows a LIMIT keeps when there is no ordering, so the cap cuts the matching set at an arbitrary point. The method has no way of telling its caller that this happened either.

In practice this goes wrong in a particular direction. A plain scan of a table that mostly receives inserts tends to produce rows in roughly the order they were written, so the rows kept are probably the oldest. Someone who asks for the last few hundred errors then gets a few hundred old ones, and the failure that made them look is absent. It can also shift after deletes or a change of query plan, which makes it hard to recognise as a fault.

Take three records with LogTime 100, 200 and 300, no owner, the full time range, a level whose byte value is 0 and a maxNumLogs of 2. The present text ends in "WHERE LevelType >= 0 LIMIT 2", and any two of the three are a valid answer, most likely 100 and 200. With the ordering in place the text ends in "WHERE LevelType >= 0 ORDER BY LogTime DESC, Log_Record.ID DESC LIMIT 2", so the database has to pick 300 and 200, and the caller receives 200 followed by 300.

The selection has to be newest first, because that is the only way for LIMIT to discard the old end. Sorting the list in memory after the read would not help, since the wrong rows would already have been chosen by then. The ordering therefore belongs in the query, ahead of the limit.

What the caller sees is a separate question. Today the order is unspecified, but a plain scan probably yields something close to oldest first, and a consumer may have come to lean on that. Handing back newest first would turn such a display upside down for a reason unrelated to the fault. I keep the oldest-first direction and make it a guarantee by reversing the list just before it is returned. An outer query that sorts the limited rows again would do the same, but it wraps the whole text in another level for something a single in-place Reverse handles.

LogTime alone is not enough as a sort key. Several records can carry the same time value, and if the cap falls among them the choice is arbitrary again. I add Log_Record.ID as the second key, also descending. The join already uses that column, so I know it exists, and it probably grows with each insert, which makes the later record count as the newer one. Even if it does not grow, it still makes the choice repeatable provided it is unique, and that should be checked against the table definition. It has to be qualified, because Log_Data has an ID column too.

The smallest possible change would be to hide the ORDER BY inside the limit string, since all four texts already append it. It would work, but the variable would then say one thing and do another, and the select list and join would still be written out four times, differing only in their conditions. An ordering clause is only valid after the last condition, so I would rather have one place where the text is finished. I start from the level filter, which always applies, append the owner and time conditions when they are wanted, and then append the order and the limit once.

That composition must not alter what is matched. A null or empty owner still adds no owner condition. The owner "system" still adds only Owner = 'system', and any other owner still matches its own rows plus the system rows through @ownerName, with ownerParameter set on that same branch. The parentheses around the OR stay, and they matter, because the condition is now joined by AND on both sides when a time range follows. The level condition now comes before the owner condition, which makes no difference to a conjunction.

The time test needs the same care. Today BETWEEN is left out only when both bounds equal the PQZDateTime extremes. Turned round, it has to be added when either bound differs, so the two inequalities are joined with an or. Joining them with an and would lose the filter for a request that sets only a start time, and that is an easy slip to make.

A filtered example shows the pieces together. With owner "operator1", level value 2, bounds 150 and 350 and a cap of 1, the present conditions read "(Owner = @ownerName OR Owner = 'system') AND LevelType >= 2 AND LogTime BETWEEN 150 AND 350 LIMIT 1". For matching records at 200 and 300 that may return either of them. The new conditions read "LevelType >= 2 AND (Owner = @ownerName OR Owner = 'system') AND LogTime BETWEEN 150 AND 350 ORDER BY LogTime DESC, Log_Record.ID DESC LIMIT 1", which returns the record at 300.

There is a cost. Without an ordering the database can stop as soon as it has enough rows, whereas now it may have to look at every match and keep the newest. PostgreSQL does this with a bounded sort, so memory stays modest for an ordinary cap, and an index on LogTime would spare most of the work. Whether such an index exists still has to be checked. I accept the cost, because a fast answer holding the wrong records is of little use.

Tests should insert more records than the cap, with their times out of insertion order, and expect exactly the newest ones in ascending time. The same check should run for no owner, for "system" and for a named owner, each with the full range and with only one bound moved, since those combinations go through the new composition. One case should give several records the same LogTime at the cut and expect the highest IDs to survive. A cap larger than the number of matches should return them all, oldest first, and a cap of 0 should give an empty list.

@@ -37,16 +37,24 @@
         #region FENROBEXServerDAL
 
         /// <summary>
-        /// Builds one of four SELECT texts, depending on whether an owner is given and whether the
-        /// time range is the full span. The level filter is "&gt;=" on the byte value of
-        /// logEventEnum, so asking for one level also returns every numerically higher level. LEFT
-        /// OUTER JOIN keeps records that have no Log_Data row, and for those the detail columns
-        /// come back null.
+        /// Builds one SELECT text from the level filter plus the owner and time range filters that
+        /// apply. When more records match than maxNumLogs allows, the most recent ones are
+        /// returned, and the list always runs from the oldest record to the newest. The level
+        /// filter is "&gt;=" on the byte value of logEventEnum, so asking for one level also
+        /// returns every numerically higher level. LEFT OUTER JOIN keeps records that have no
+        /// Log_Data row, and for those the detail columns come back null.
         /// </summary>
         public override List<LogEventRecord> GetLogEventRecords(string owner, LogEventLevelEnum logEventEnum, long startTime, long endTime, int maxNumLogs)
         {
-            string select;
-            // Appended to every query variant, e.g. maxNumLogs 500 gives " LIMIT 500", capping the
+            // The level filter always applies, so the further conditions can simply be appended
+            // with AND.
+            string select = "SELECT LevelType, Message, KeyWordTag, Owner, LogTime, TraceData, SystemInfo, ExceptionType,ExceptionData" +
+                " FROM Log_Record LEFT OUTER JOIN Log_Data ON Log_Data.ID = Log_Record.ID" +
+                " WHERE LevelType >= " + (byte)logEventEnum;
+            // Newest first, so that the limit cuts off the oldest records. The ID decides between
+            // records that share the same time.
+            string order = " ORDER BY LogTime DESC, Log_Record.ID DESC";
+            // Appended after the ordering, e.g. maxNumLogs 500 gives " LIMIT 500", capping the
             // row count.
             string limit = " LIMIT " + maxNumLogs.ToString();
             string ownerParameter = null;
@@ -55,23 +63,12 @@
 
             // A null or empty owner applies no owner filter at all, so rows of every owner are
             // returned.
-            if (String.IsNullOrEmpty(owner))
-            {
-                // The BETWEEN clause is dropped only when both bounds equal the exact PQZDateTime
-                // min and max ticks. Any other pair adds it, and BETWEEN includes both endpoints.
-                if (startTime == PQZDateTime.MinValue.TicksTelroLor && endTime == PQZDateTime.MaxValue.TicksTelroLor)
-                    select = "SELECT LevelType, Message, KeyWordTag, Owner, LogTime, TraceData, SystemInfo, ExceptionType,ExceptionData FROM Log_Record LEFT OUTER JOIN Log_Data ON Log_Data.ID = Log_Record.ID WHERE LevelType >= " + (byte)logEventEnum + limit;
-                else
-                    select = "SELECT LevelType, Message, KeyWordTag, Owner, LogTime, TraceData, SystemInfo, ExceptionType,ExceptionData FROM Log_Record LEFT OUTER JOIN Log_Data ON Log_Data.ID = Log_Record.ID WHERE LevelType >= " + (byte)logEventEnum + " AND LogTime BETWEEN " +
-                    startTime + " AND " + endTime + limit;
-            }
-            else
-            {
-                // From here on, owner is reused to hold the SQL condition text instead of the
-                // name. An owner equal to "system" matches only system rows.
+            if (!String.IsNullOrEmpty(owner))
+            {
+                // An owner equal to "system" matches only system rows.
                 if (owner.CompareTo("system") == 0)
                 {
-                    owner = "Owner = 'system'";
+                    select += " AND Owner = 'system'";
                 }
                 else
                 {
@@ -79,15 +76,17 @@
                     // the @ownerName parameter, which is why ownerParameter is set only on this
                     // branch.
                     ownerParameter = owner;
-                    owner = "(Owner = @ownerName OR Owner = 'system')";
-                }
-
-                if (startTime == PQZDateTime.MinValue.TicksTelroLor && endTime == PQZDateTime.MaxValue.TicksTelroLor)
-                    select = "SELECT LevelType, Message, KeyWordTag, Owner, LogTime, TraceData, SystemInfo, ExceptionType,ExceptionData FROM Log_Record LEFT OUTER JOIN Log_Data ON Log_Data.ID = Log_Record.ID WHERE " + owner + " AND LevelType >= " + (byte)logEventEnum + limit;
-                else
-                    select = "SELECT LevelType, Message, KeyWordTag, Owner, LogTime, TraceData, SystemInfo, ExceptionType,ExceptionData FROM Log_Record LEFT OUTER JOIN Log_Data ON Log_Data.ID = Log_Record.ID WHERE " + owner + " AND LevelType >= " + (byte)logEventEnum + " AND LogTime BETWEEN " +
-                    startTime + " AND " + endTime + limit;
-            }
+                    select += " AND (Owner = @ownerName OR Owner = 'system')";
+                }
+            }
+
+            // The BETWEEN clause is left out only when both bounds equal the exact PQZDateTime
+            // min and max ticks. Any other pair adds it, and BETWEEN includes both endpoints.
+            if (startTime != PQZDateTime.MinValue.TicksTelroLor || endTime != PQZDateTime.MaxValue.TicksTelroLor)
+                select += " AND LogTime BETWEEN " + startTime + " AND " + endTime;
+
+            // The ordering has to stand after the last condition and before the limit.
+            select += order + limit;
 
             logEventRecordList = new List<LogEventRecord>();
             SelectQuery no = new SelectQuery(select);
@@ -148,6 +147,10 @@
                 }
             }
 
+            // The rows were read newest first so that the limit keeps the latest ones. Callers get
+            // them in chronological order.
+            logEventRecordList.Reverse();
+
             return logEventRecordList;
         }
 
